The exporter wrapper only exposes raw path primitives: open a path, set a width, add one segment, close the path. Drawing a rectangle outline, a polyline or a cell border with different widths per side means repeating that whole sequence by hand for every side. It is easy to leave a path unbalanced, or to start one inside another. The wrapper should be able to stroke lines, polylines, rectangle outlines and per-side borders in a single call each. It should refuse to do so while a caller-built path is still open, so report code stops hand-assembling geometry.

Today the class is a thin forwarder. Every public instance method passes its arguments, together with `exporter_`, to the matching `DllImport`. For outlines the native library offers `BeginDrawPath`, `LineWidth`, `AddSegment` and `EndDrawPath`, surfaced publicly as `BeginPath`, `LineWidth`, `AddSegment` and `EndPath`. `DrawRectangle` is the only shape call. Callers pair it with `SetColorFill`, so it most likely paints an area rather than an outline. Nothing in the wrapper draws a stroked shape in one step.

I know how the program draws borders. It calls `BeginPath`, then `LineWidth(right)`, then `AddSegment(rectRight, rectTop, rectRight, rectBottom)`, then `EndPath`, once per side. That is four native calls per side and sixteen for a full border. The corner coordinates have to be worked out at every call site. This is repetitive, and it is the sort of thing the wrapper for this library should own.

The plan is to add stroke helpers on top of the existing primitives: `DrawLine`, `DrawPolyline`, `StrokeRectangle` and `StrokeBorder`. All of them route through one private `StrokePath`. That method opens a path, sets the width, emits one `AddSegment` per pair of consecutive points, adds a closing segment when requested, and ends the path. Each helper then only computes its points. The native sequence stays in one place and keeps the same order callers already use, with `LineWidth` set after `BeginDrawPath` and before the segments.

I could make each helper call the public `BeginPath`/`AddSegment`/`EndPath` methods. However, `BeginPath` and `EndPath` now also maintain a flag, and the helper must not flip that flag as a side effect. `StrokePath` therefore calls the private imports directly with `exporter_`, as the public forwarders already do.

The flag exists because nesting is the real hazard. If a caller has called `BeginPath` and not yet `EndPath`, a helper that opens its own path either nests paths or, if the native side tolerates it, merges its segments and line width into the caller's path. Neither is what anybody means. So `BeginPath` sets `pathOpen_`, `EndPath` clears it, and `StrokePath` throws `InvalidOperationException` when the flag is set.

`BeginPath` itself does not throw on a second call. Existing callers may rely on today's pass-through behaviour, and the native library decides what a double begin means. Only the new helpers enforce the rule. This changes the header comment's claim that the handle is the only state the wrapper keeps, so I reword it to mention the flag and the helpers.

The point list is `IReadOnlyList<(double X, double Y)>`. Arrays of tuples satisfy that directly, so the internal helpers can pass small array literals, and callers with a `List` can pass it unchanged. This needs `using System.Collections.Generic;`. `DrawPolyline` rejects a null list with `ArgumentNullException` rather than letting `StrokePath` fail on `Count`.

Take `StrokeRectangle(10, 20, 100, 50, 1)`. Nothing like it exists now, and a caller writes seven or more primitive calls. With the new code it is one `BeginDrawPath` and `LineWidth(1)`. Then come the segments (10,20)→(110,20), (110,20)→(110,70), (110,70)→(10,70) and the closing (10,70)→(10,20), followed by `EndDrawPath`. A single closed path of four segments should also let the native side join the corners, which four separate one-segment paths probably do not.

Polylines have several edge cases. With fewer than two points there is nothing to stroke. `StrokePath` returns before opening a path, so no empty path reaches the native library and the line width is left alone. With exactly two points and `closed` set, a closing segment would retrace the same line. I only add the closing segment when there are more than two points. The pending-path check runs before the count check, so calling a helper with a path open always throws, even for an empty list. That is simpler to reason about than a rule that depends on the input.

`StrokeBorder` takes the rectangle as `DrawRectangle` does (x, y, width, height) plus `left`, `top`, `right` and `bottom` widths. The sides are tied to coordinates rather than screen direction. Left is the edge at x, right the edge at x + width, bottom the edge at y and top the edge at y + height. That matches PDF space, where y grows upwards, and callers already convert to that space before calling `DrawRectangle`, probably through their own y-flip.

Each side is its own `DrawLine` because widths differ per side, and `LineWidth` applies to the whole path. A side with width zero or below is skipped, which is how "no border on this side" is normally expressed. The order is fixed as left, top, right, bottom. That makes the width left in effect afterwards predictable, and I document it.

For `StrokeBorder(10, 20, 100, 50, 0, 1, 2, 0)`, left and bottom are skipped. Top becomes a path with width 1 from (10,70) to (110,70). Right becomes a path with width 2 from (110,70) to (110,20). The exporter's line width is 2 afterwards. Today the same result needs eight hand-written primitive calls and the caller's own corner arithmetic.

Since the wrapper keeps no record of the line width, the helpers cannot restore the previous one. Each helper's documentation says the width stays at the value it set, exactly as if the caller had called `LineWidth`. The helpers use the current stroke colour set by `SetColor` and touch neither colour nor fill. `StrokeRectangle`'s comment contrasts it with `DrawRectangle` so nobody expects it to paint the interior. I also document the `AddSegment` import, the public `LineWidth`, and `BeginPath`/`EndPath` so the interaction with the helpers is stated where people look.

Nothing existing changes behaviour. All current public signatures stay. `BeginPath` and `EndPath` still call the same native entry points, and the `AddText`, image and report-file paths are untouched. Existing border-drawing code keeps compiling and producing the same output until someone moves it to `StrokeBorder`.

A test with a recording derived type, or a native stub that logs calls, should pin down several things. The exact call sequence for `StrokeRectangle` should include the closing segment. A two-point closed polyline should give one segment only, and a one-point polyline no native calls at all. `StrokeBorder` should skip zero and negative widths and keep the left, top, right, bottom order. Any helper called between `BeginPath` and `EndPath` should throw, and the same call should succeed after `EndPath`.

@@ -3,12 +3,15 @@
  * forwards each instance call to the matching P/Invoke entry point, passing that handle as the
  * first argument. The handle is given to the protected constructor, so instances come from derived
  * types, and Dispose hands it to DeleteExporter. Font, colour and line width are set through calls
- * that carry no shape, so the wrapper itself keeps none of that state; the handle is the only
- * thing it stores. A few static imports take no handle and act on the library as a whole or
- * convert files directly.
+ * that carry no shape, so the wrapper itself keeps none of that state; besides the handle it only
+ * remembers whether a path opened with BeginPath is still open. On top of the raw segment calls it
+ * offers stroke helpers (single lines, polylines, rectangle outlines and per-side borders) that
+ * each open, fill and close a path of their own. A few static imports take no handle and act on
+ * the library as a whole or convert files directly.
  */
 using dalraRa.ReportingCoreBase;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace dalraRa.ReportingCore
@@ -61,6 +64,10 @@
         [DllImport("BeaglePdfExporter", EntryPoint = "DrawRectangle")]
         private static extern void DrawRectangle(nint exporter, double x, double y, double width, double height);
 
+        /// <summary>
+        /// Adds one straight segment to the path opened by BeginDrawPath; the stroke helpers call it
+        /// once per side or per pair of consecutive points.
+        /// </summary>
         [DllImport("BeaglePdfExporter", EntryPoint = "AddSegment")]
         private static extern void AddSegment(nint exporter, double x1, double y1, double x2, double y2);
 
@@ -163,11 +170,59 @@
             DrawRectangle(exporter_, x, y, width, height);
         }
 
+        /// <summary>
+        /// Strokes the outline of the rectangle with corners (x, y) and (x + width, y + height) as a
+        /// single closed path of four segments, using the current stroke colour. Unlike
+        /// DrawRectangle, which callers pair with SetColorFill, nothing inside is painted. The line
+        /// width stays at lineWidth afterwards.
+        /// </summary>
+        public void StrokeRectangle(double x, double y, double width, double height, double lineWidth)
+        {
+            var corners = new (double X, double Y)[]
+            {
+                (x, y),
+                (x + width, y),
+                (x + width, y + height),
+                (x, y + height),
+            };
+
+            StrokePath(corners, true, lineWidth);
+        }
+
         public void AddSegment(double x1, double y1, double x2, double y2)
         {
             AddSegment(exporter_, x1, y1, x2, y2);
         }
 
+        /// <summary>
+        /// Strokes one straight line from (x1, y1) to (x2, y2) in a path of its own, with the current
+        /// stroke colour. The line width stays at lineWidth afterwards.
+        /// </summary>
+        public void DrawLine(double x1, double y1, double x2, double y2, double lineWidth)
+        {
+            StrokePath(new (double X, double Y)[] { (x1, y1), (x2, y2) }, false, lineWidth);
+        }
+
+        /// <summary>
+        /// Strokes a polyline through the given points in one path, one segment per pair of
+        /// consecutive points; when closed is true and there are more than two points, a last
+        /// segment joins the final point back to the first. Fewer than two points draw nothing and
+        /// leave the line width unchanged; otherwise it stays at lineWidth afterwards.
+        /// </summary>
+        public void DrawPolyline(IReadOnlyList<(double X, double Y)> points, double lineWidth, bool closed = false)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+
+            StrokePath(points, closed, lineWidth);
+        }
+
+        /// <summary>
+        /// Sets the width used for the segments of the current path. The stroke helpers set it as
+        /// well and leave it at the value they were given.
+        /// </summary>
         public void LineWidth(double lineWidth)
         {
             LineWidth(exporter_, lineWidth);
@@ -190,14 +245,54 @@
             AddText(exporter_, text, halign, x, y, width, height, hyperlinkURL);
         }
 
+        /// <summary>
+        /// Opens a path for AddSegment calls. Until EndPath is called the stroke helpers throw,
+        /// because their own path would otherwise be nested inside this one.
+        /// </summary>
         public void BeginPath()
         {
             BeginDrawPath(exporter_);
+            pathOpen_ = true;
         }
 
         public void EndPath()
         {
             EndDrawPath(exporter_);
+            pathOpen_ = false;
+        }
+
+        /// <summary>
+        /// Strokes the four sides of the rectangle with corners (x, y) and (x + width, y + height),
+        /// each with its own width: left and right are the edges at x and x + width, bottom and top
+        /// the edges at y and y + height, which matches PDF space where y grows upwards. A side whose
+        /// width is zero or negative is skipped; each drawn side is a separate path, so the line
+        /// width afterwards is that of the last side drawn, in the order left, top, right, bottom.
+        /// </summary>
+        public void StrokeBorder(double x, double y, double width, double height,
+            double left, double top, double right, double bottom)
+        {
+            double x2 = x + width;
+            double y2 = y + height;
+
+            if (left > 0)
+            {
+                DrawLine(x, y, x, y2, left);
+            }
+
+            if (top > 0)
+            {
+                DrawLine(x, y2, x2, y2, top);
+            }
+
+            if (right > 0)
+            {
+                DrawLine(x2, y2, x2, y, right);
+            }
+
+            if (bottom > 0)
+            {
+                DrawLine(x2, y, x, y, bottom);
+            }
         }
 
         public int AddImageFromStream(byte[] buffer, long size, string imageType)
@@ -237,10 +332,51 @@
 
         #region Private members
         /// <summary>
+        /// Opens a path, sets the line width, adds one segment per pair of consecutive points (plus
+        /// a closing segment when closed is set and there are more than two points) and closes the
+        /// path. Throws when the caller still has a path open from BeginPath, since the segments
+        /// and line width would otherwise merge into it.
+        /// </summary>
+        private void StrokePath(IReadOnlyList<(double X, double Y)> points, bool closed, double lineWidth)
+        {
+            if (pathOpen_)
+            {
+                throw new InvalidOperationException("A path opened with BeginPath is still open; call EndPath before using the stroke helpers.");
+            }
+
+            if (points.Count < 2)
+            {
+                return;
+            }
+
+            BeginDrawPath(exporter_);
+            LineWidth(exporter_, lineWidth);
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                AddSegment(exporter_, points[i - 1].X, points[i - 1].Y, points[i].X, points[i].Y);
+            }
+
+            if (closed && points.Count > 2)
+            {
+                var last = points[points.Count - 1];
+                AddSegment(exporter_, last.X, last.Y, points[0].X, points[0].Y);
+            }
+
+            EndDrawPath(exporter_);
+        }
+
+        /// <summary>
         /// Native exporter handle; the default zero is overwritten by the constructor before any
         /// call uses it.
         /// </summary>
         private nint exporter_ = default;
+
+        /// <summary>
+        /// True between BeginPath and EndPath, so the stroke helpers can refuse to nest their own
+        /// path inside one the caller is still building.
+        /// </summary>
+        private bool pathOpen_ = false;
         #endregion
     }
     #endregion
